When several media files are picked for sharing in a call, only the first is checked. If that file is rejected, nothing is shared, even when the others would play. If it is accepted, unsuitable files further down still go into the playlist. A rejected pick also prepares the view and overwrites the stored playlist, although no new share starts.

Check every picked file, share the acceptable ones in selection order starting with the first of them, and name the skipped files in a short message. If none is acceptable, keep today's message and leave the playlist and view alone.

OpenMediaFile lets the user select several files, but it treats the selection as if only its first file mattered. The loop puts every entry of SafeFileNames and FileNames into the playlist, marks index 0 as "playing", and stores the result on ContentService. Only afterwards does GetDualStreamMode run, once, on dlg.FileName, which is that same first file. Its answer decides the fate of the whole selection.

Two things go wrong from that. When the first file is refused, the else branch shows the MEDIA_SHARING_VIDEO_OUTOFRANGE toast and the method ends, so acceptable files behind it are never offered. When the first file is accepted, the others are stored without anyone having asked whether they can be shared, and the user learns nothing about it at the moment of choosing.

The order of the steps is a third problem. The border brush is cleared, PrePlayDualStream is called, and MediaFilePlayList, MediaSharingFileName and MediaSharingFilePath are all replaced before the check. If a media file is already being shared and the user then picks something that is refused, the service describes a file that is not the one on the stream. The refusal should be a non-event for whatever is running, and at present it is not.

Take a selection of demo.mp4, which the check refuses, followed by intro.mp4, which it accepts. Today the playlist holds both, demo.mp4 carries "playing", the sharing name and path point at demo.mp4, and the toast appears with nothing started. With the new lines the playlist holds only intro.mp4, marked "playing", the name and path point at it, the stream uses the mode probed from it, and the toast text ends with "(demo.mp4)".

Reverse the order and the present lines do start intro.mp4, but demo.mp4 sits second in the stored list with an empty CurPlaying. Under the new lines it is left out and named in the toast. A single accepted file, or a selection where everything is accepted, gives the same playlist, the same marker and the same stream mode as now, and no toast.

I put the probing and the list building into one private method, BuildMediaPlayList, because the two have to agree: the "playing" marker and the mode both belong to the first entry that survives, not to index 0 of the dialog's arrays. The test for "first" is therefore that the list is still empty when an entry is about to be added. SafeFileNames and FileNames stay paired by index, so a skipped file cannot shift a name onto the wrong path.

GetDualStreamMode remains the only judge of what can be shared. I could write a separate acceptance test for the later files, but then two rules could drift apart. I could also leave the later entries unchecked and skip them when playback reaches them, but that code lives elsewhere, and the user would hear about a bad choice long after making it. The file dialog is the point where naming the skipped files is useful.

The method calls BuildMediaPlayList straight after the dialog returns and leaves early if the list is empty. That early return sits ahead of the brush, PrePlayDualStream and all the ContentService assignments, so a selection with nothing to share touches none of them. The toast in that case keeps its present text, position and 3000 ms duration. The caller that reaches this method through the share dispatcher probably records some state of its own before calling; I leave that alone, since it applies equally when the user cancels the dialog.

With the empty case handled up front, the old if around the start logic has nothing left to decide, so its contents move out one level and the else goes. The decisions inside are unchanged. A running media share with a different mode still sets WaitRestartDualStream and stops the MEDIAFILE stream; with the same mode it calls mediaFilePrepare on the stored path; anything else calls dualStreamStart. startmediafile is still computed after PrePlayDualStream, which matters if the view changes UIDualStreamType while preparing.

PrePlayDualStream still receives SMALLVEDIO, although the real mode is now known by then. Passing the probed mode might look tidier, but it could alter how the view prepares itself, and nothing here needs that. I only correct the comment beside it, which says the mode is chosen later. The comment by mIsSharing also changes, because a refused selection now returns before reaching it rather than falling into an else.

For the partial case I reuse the existing resource string and append the names in brackets. A new resource key would need entries in every language, and those live outside this class. A multiple selection can be long, so the text lists at most three names and then ", ..." for the rest: five skipped files a, b, c, d and e come out as "(a, b, c, ...)", while exactly three are listed in full with no dots. This toast comes after the share has been started or switched, so it does not hold anything up.

The cost is one getMediaFileType probe per file, presumably inside GetDualStreamMode, where there used to be one per selection. It runs on the thread that showed the dialog, so a very large selection could make the window pause briefly. I accept that, because people usually pick a handful of files and the alternative is not knowing. If a probe were to throw, it would now do so before any sharing state has changed, though a bad later file could trigger it where today only the first one could.

OpenMediaFile stays public, without parameters and void. CallSessionViewModel calls it directly as a plain statement, so that call compiles as before and picks up the new behaviour. ContentService receives a List of MediaFileInfo just as it did from ToList, only without the intermediate ObservableCollection, which nobody observed. The one difference a consumer of that list can notice is that refused files are no longer in it.

A test needs a fake view and control over the probe result, which the service singletons make awkward, but the cases are clear. Refused then accepted should give a one-entry playlist marked "playing", with the name, path and mode of the second file and one toast naming the first. Accepted, refused, accepted should keep two entries in order with only the first marked. All refused should leave the stored playlist, name and path as they were, never call PrePlayDualStream, and show the plain message once. Three and four skipped files pin the boundary of the name list.

@@ -2,8 +2,9 @@
  * Handles the sharing side of a call: choosing a share source from the toolbar list, starting or
  * switching the dual stream, building the list of shareable top-level windows, and showing or
  * hiding sharing buttons from conference-management flags. Action_SelectAppToShare is the central
- * dispatcher. It sends category 3 to OpenMediaFile, which uses GetDualStreamMode to pick a stream
- * mode from the file's media type. DetermineApplistV2 gets windows through GetTopWindows, whose
+ * dispatcher. It sends category 3 to OpenMediaFile, which uses GetDualStreamMode to leave rejected
+ * files out of the playlist and to pick a stream mode from the media type of the first file kept.
+ * DetermineApplistV2 gets windows through GetTopWindows, whose
  * EnumWindows callback fills the shared `windows` field, then calls UpdateConfMgrState so the
  * list's visibility matches the conference flags. Most state is shared through the ContentService,
  * AnnotationService and CallToolBarModel singletons, plus the fields mIsSharing and
@@ -66,33 +67,27 @@
             // Process open file dialog box results
             if (result == true)
             {
+                // Every picked file is probed before the view or the stored playlist is touched, so
+                // a selection with nothing to share leaves both as they are.
+                List<MediaFileInfo> MediaFilePlayList = BuildMediaPlayList(dlg.SafeFileNames, dlg.FileNames,
+                    out DualStreamModeManaged mode, out List<string> skippedFiles);
+                if (MediaFilePlayList.Count == 0)
+                {
+                    // Only rejected files were picked: show a 3000 ms toast and stop here.
+                    view.ShowToast(FenmeVex.View.Utils.Res.GetString("MEDIA_SHARING_VIDEO_OUTOFRANGE"), ToastLocation.Top, 3000, null);
+                    return;
+                }
+
                 // Media file sharing is not screen capture, so the capture border is cleared
                 // before the view is prepared.
                 CallToolBarModel.ContentSendBorderBrush = this.Brush_transparent;
                 // The view is prepared with the default SMALLVEDIO mode; the mode actually sent is
-                // chosen later from the file's media type.
+                // the one probed above from the first playlist entry.
                 view.PrePlayDualStream(UIDualStreamSharingType.MediaLocal, DualStreamModeManaged.SMALLVEDIO);
-                // Builds the playlist in selection order; SafeFileNames and FileNames are parallel
-                // arrays, so index i names the same file in both.
-                ObservableCollection<MediaFileInfo> MediaFilePlayList = new ObservableCollection<MediaFileInfo>();
-                for (int i = 0; i < dlg.SafeFileNames.Length; i++)
-                {
-                    MediaFileInfo mInfo = new MediaFileInfo();
-                    mInfo.mSafeFileName = dlg.SafeFileNames[i];
-                    mInfo.mFilePath = dlg.FileNames[i];
-                    mInfo.CurPlaying = "";
-                    // Only the first entry is marked "playing"; every other entry keeps an empty
-                    // CurPlaying.
-                    if (i == 0)
-                    {
-                        mInfo.CurPlaying = "playing";
-                    }
-                    MediaFilePlayList.Add(mInfo);
-                }
 
                 // The first playlist entry becomes the file being shared now; the rest of the list
                 // is stored for later playback.
-                ContentService.GetService().MediaFilePlayList = MediaFilePlayList.ToList();
+                ContentService.GetService().MediaFilePlayList = MediaFilePlayList;
                 ContentService.GetService().MediaSharingFileName = MediaFilePlayList[0].mSafeFileName;
                ContentService.GetService().MediaSharingFilePath = MediaFilePlayList[0].mFilePath;
 
@@ -101,44 +96,38 @@
                 // place.
                 bool startmediafile = !(ContentService.GetService().UIDualStreamType == UIDualStreamSharingType.MediaLocal);
                 
-                // With multiselect, FileName returns the first selected file, which matches
-                // playlist entry 0.
-                if (GetDualStreamMode(dlg.FileName, out DualStreamModeManaged mode))
-                {
-                    ContentService.GetService().UIDualStreamType = UIDualStreamSharingType.MediaLocal;
-                    bool needrestart = (ContentService.GetService().DualStreamMode != mode);
-                    ContentService.GetService().DualStreamMode = mode;
-
-                    // Media is already sending: a changed mode needs the stream stopped (with
-                    // WaitRestartDualStream set before the stop call), while an unchanged mode
-                    // only needs the new file prepared on the running stream.
-                    if (!startmediafile && ContentService.GetService().DualStreamState == DualStreamStateManaged.SENDING)
-                    {
-                        if (needrestart)
-                        {
-                            ContentService.GetService().WaitRestartDualStream = true;
-                            ContentService.GetService().StopDualStream(CallService.GetService().CallIndex, DualStreamTypeManaged.MEDIAFILE);
-                        }
-                        else
-                        {
-                            NemoServiceFactory.getNemoService()?.mediaFilePrepare(ContentService.GetService().MediaSharingFilePath, 0.5f);
-                        }
+                ContentService.GetService().UIDualStreamType = UIDualStreamSharingType.MediaLocal;
+                bool needrestart = (ContentService.GetService().DualStreamMode != mode);
+                ContentService.GetService().DualStreamMode = mode;
+
+                // Media is already sending: a changed mode needs the stream stopped (with
+                // WaitRestartDualStream set before the stop call), while an unchanged mode
+                // only needs the new file prepared on the running stream.
+                if (!startmediafile && ContentService.GetService().DualStreamState == DualStreamStateManaged.SENDING)
+                {
+                    if (needrestart)
+                    {
+                        ContentService.GetService().WaitRestartDualStream = true;
+                        ContentService.GetService().StopDualStream(CallService.GetService().CallIndex, DualStreamTypeManaged.MEDIAFILE);
                     }
                     else
                     {
-                        // Any other case starts a fresh MEDIAFILE dual stream with the mode probed
-                        // from the file and the current annotation setting.
-                        NemoServiceFactory.getNemoService()?.dualStreamStart(CallService.GetService().CallIndex, ContentService.GetService().DualStreamMode, DualStreamTypeManaged.MEDIAFILE, AnnotationService.GetService().EnableAnnotation);
-
-                    }
-                    // mIsSharing is set only on this path; a rejected file leaves it unchanged.
-                    mIsSharing = true;
+                        NemoServiceFactory.getNemoService()?.mediaFilePrepare(ContentService.GetService().MediaSharingFilePath, 0.5f);
+                    }
                 }
                 else
                 {
-                    // Rejected files show a 3000 ms toast; the playlist and the sharing name and
-                    // path set above stay as they were stored.
-                    view.ShowToast(FenmeVex.View.Utils.Res.GetString("MEDIA_SHARING_VIDEO_OUTOFRANGE"), ToastLocation.Top, 3000, null);
+                    // Any other case starts a fresh MEDIAFILE dual stream with the mode probed
+                    // from the file and the current annotation setting.
+                    NemoServiceFactory.getNemoService()?.dualStreamStart(CallService.GetService().CallIndex, ContentService.GetService().DualStreamMode, DualStreamTypeManaged.MEDIAFILE, AnnotationService.GetService().EnableAnnotation);
+                }
+                // mIsSharing is set only on this path; a selection with no shareable file returns
+                // earlier and leaves it unchanged.
+                mIsSharing = true;
+
+                if (skippedFiles.Count > 0)
+                {
+                    view.ShowToast(GetSkippedMediaFilesText(skippedFiles), ToastLocation.Top, 3000, null);
                 }
             }
         }
@@ -179,6 +168,55 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Probes the picked files in selection order and returns a playlist of those that can be
+        /// shared. firstMode is the stream mode of the first entry, or SMALLVEDIO when the playlist
+        /// is empty; the names of rejected files are returned in skippedFiles.
+        /// </summary>
+        private List<MediaFileInfo> BuildMediaPlayList(string[] safeFileNames, string[] fileNames, out DualStreamModeManaged firstMode, out List<string> skippedFiles)
+        {
+            List<MediaFileInfo> playList = new List<MediaFileInfo>();
+            firstMode = DualStreamModeManaged.SMALLVEDIO;
+            skippedFiles = new List<string>();
+            // The two arrays are parallel, so index i names the same file in both.
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (!GetDualStreamMode(fileNames[i], out DualStreamModeManaged fileMode))
+                {
+                    skippedFiles.Add(safeFileNames[i]);
+                    continue;
+                }
+
+                MediaFileInfo mInfo = new MediaFileInfo();
+                mInfo.mSafeFileName = safeFileNames[i];
+                mInfo.mFilePath = fileNames[i];
+                mInfo.CurPlaying = "";
+                // Only the first file kept is marked "playing", and the stream uses its mode.
+                if (playList.Count == 0)
+                {
+                    mInfo.CurPlaying = "playing";
+                    firstMode = fileMode;
+                }
+                playList.Add(mInfo);
+            }
+            return playList;
+        }
+
+        /// <summary>
+        /// Appends the skipped file names to the out-of-range text; at most three names are listed,
+        /// followed by ", ..." when there are more.
+        /// </summary>
+        private string GetSkippedMediaFilesText(List<string> skippedFiles)
+        {
+            const int maxNames = 3;
+            string names = string.Join(", ", skippedFiles.Take(maxNames));
+            if (skippedFiles.Count > maxNames)
+            {
+                names += ", ...";
+            }
+            return Res.GetString("MEDIA_SHARING_VIDEO_OUTOFRANGE") + " (" + names + ")";
         }
         #endregion
 
